Start names each shared DBWIN object twice: once when its ANSI name is marshalled and again in the text of the error thrown when the object cannot be opened. Every marshalled name is also kept alive and freed by hand in a long finally block together with the security buffers. A rename, or a new named object, means changing three separate spots that nothing keeps in step. Each object's name should be written once, and each name buffer should be released right after its own object is created. Error messages and behaviour should stay exactly as they are.

Start allocates five unmanaged buffers up front. Two hold the security descriptor and attributes. The other three are ANSI copies of "DBWIN_BUFFER_READY", "DBWIN_DATA_READY" and "DBWIN_BUFFER", made with Marshal.StringToHGlobalAnsi. The try block passes those pointers to CreateEventA and CreateFileMappingA. It then hands the result to Open along with the same name typed again as a string literal, so Open's message can say which object failed. The finally block frees all five pointers one by one. Each object's name therefore lives in two literals that must match, and its buffer in three places: the declaration, the call and the free.

The name buffers are held longer than they need to be for no real reason. The comment says every buffer must stay allocated until the objects are created. That is true of sd and sa, because all three create calls read the attributes. A name, though, is read only by its own create call. Keeping the name buffers alive to the end of Start is what forces them into the shared finally and keeps them apart from the object they name.

My plan is a small private helper that takes the managed name and a delegate for the create call. It marshals the name, calls the delegate with the ANSI pointer, and passes the result and the same managed name to Open. It frees the ANSI copy in its own finally. Start then writes each name once, as the helper's argument. That one string serves both the kernel object name and the error text, so they cannot drift apart.

I considered other routes. Private string constants would remove the duplicated literals but keep all three allocations and frees. An array of names freed in a loop would shorten the finally but leave the create calls indexing into it. Changing the NativeMethods signatures to take strings would be cleanest, but those declarations live elsewhere and other code probably depends on them, so I keep passing IntPtr. The compiler already accepts anonymous methods, since the calling program subscribes to TraceMonitorMessage with one. So a delegate type plus anonymous methods capturing sa fits. Both events take identical arguments, so one delegate can serve both of them. The mapping needs its own delegate because it also passes new IntPtr(-1), PAGE_READWRITE and BUFFER_SIZE.

The error path must not change. Open reads GetLastError while building its exception. In the helper the create call runs, then Open runs, then FreeHGlobal runs in the finally. So nothing touches the last error between the native call and its read, just as today. The messages stay the same. If CreateEventA returns zero for the second event, the text is still "Cannot open DBWIN_DATA_READY: error " followed by the code. The outer catch still calls Close, which releases the first event and skips the zero handles. The view is opened by handle, not by name, so it keeps its direct call to Open with "the view of DBWIN_BUFFER".

Take "DBWIN_BUFFER" as an example. Today its ANSI copy is made before the try, held while both events are created, and freed first in Start's finally. With the helper it is allocated only when the mapping is about to be created and freed before the helper returns. The mapping handle and the message text on failure are unchanged. One small difference: a failure to marshal a name now happens inside Start's try, so Close runs first. Close skips zero handles, so that is harmless.

Several other spots need to follow. The comment above the allocations has to say that only the descriptor and attributes must outlive all three creations. The finally keeps just the two frees for sa and sd. The "Auto-reset and initially unsignaled" comment now sits above the shared event delegate, where it is still accurate. Nothing public changes, and a caller that subscribes, calls Start and later clears _active sees the same behaviour.

A test should check three things. Start, with a TraceMonitorMessage handler subscribed, still receives a string written by OutputDebugString along with the writer's process id. A second DbMon started while the first holds the objects still opens them, because the names it passes are unchanged. If an object cannot be created, the exception message still names it exactly as before.

@@ -76,13 +76,11 @@
 		/// </summary>
 		public void Start()
 		{
-			// Every buffer must stay allocated until the objects are created, so all are freed
-			// only in finally.
+			// The descriptor and attributes must stay allocated until all three objects are
+			// created, so both are freed only in finally; each name is freed by OpenNamed right
+			// after its own object is created.
 			IntPtr sd=Marshal.AllocHGlobal(64);
 			IntPtr sa=Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SecurityAttributes)));
-			IntPtr readyName=Marshal.StringToHGlobalAnsi("DBWIN_BUFFER_READY");
-			IntPtr dataName=Marshal.StringToHGlobalAnsi("DBWIN_DATA_READY");
-			IntPtr bufferName=Marshal.StringToHGlobalAnsi("DBWIN_BUFFER");
 			try
 			{
 				// A DACL marked present with a null pointer grants access to every caller; each
@@ -96,9 +94,10 @@
 				Marshal.StructureToPtr(attributes, sa, false);
 
 				// Auto-reset and initially unsignaled, so each SetEvent releases a single waiter.
-				_bufferReady=Open(NativeMethods.CreateEventA(sa, 0, 0, readyName), "DBWIN_BUFFER_READY");
-				_dataReady=Open(NativeMethods.CreateEventA(sa, 0, 0, dataName), "DBWIN_DATA_READY");
-				_mapping=Open(NativeMethods.CreateFileMappingA(new IntPtr(-1), sa, PAGE_READWRITE, 0, BUFFER_SIZE, bufferName), "DBWIN_BUFFER");
+				NamedCreator createEvent=delegate(IntPtr name) {return NativeMethods.CreateEventA(sa, 0, 0, name);};
+				_bufferReady=OpenNamed("DBWIN_BUFFER_READY", createEvent);
+				_dataReady=OpenNamed("DBWIN_DATA_READY", createEvent);
+				_mapping=OpenNamed("DBWIN_BUFFER", delegate(IntPtr name) {return NativeMethods.CreateFileMappingA(new IntPtr(-1), sa, PAGE_READWRITE, 0, BUFFER_SIZE, name);});
 				// A size of 0 maps the whole mapping, with read access.
 				_view=Open(NativeMethods.MapViewOfFile(_mapping, FILE_MAP_READ, 0, 0, 0), "the view of DBWIN_BUFFER");
 			}
@@ -111,9 +110,6 @@
 			}
 			finally
 			{
-				Marshal.FreeHGlobal(bufferName);
-				Marshal.FreeHGlobal(dataName);
-				Marshal.FreeHGlobal(readyName);
 				Marshal.FreeHGlobal(sa);
 				Marshal.FreeHGlobal(sd);
 			}
@@ -134,6 +130,26 @@
 			if (handle==IntPtr.Zero)
 				throw new ApplicationException("Cannot open "+name+": error "+NativeMethods.GetLastError());
 			return handle;
+		}
+
+		/// <summary>Creates a named object from the ANSI name it is given, returning its handle or zero.</summary>
+		private delegate IntPtr NamedCreator(IntPtr name);
+
+		/// <summary>
+		/// Passes name to create as a zero-terminated ANSI string and checks the result with Open,
+		/// so each object's name is written once. The string is freed before this returns or throws.
+		/// </summary>
+		private static IntPtr OpenNamed(string name, NamedCreator create)
+		{
+			IntPtr ansiName=Marshal.StringToHGlobalAnsi(name);
+			try
+			{
+				return Open(create(ansiName), name);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(ansiName);
+			}
 		}
 
 		/// <summary>Raises TraceMonitorMessage for each message written to the buffer, while _active.</summary>
